When a player turns notifications off, AP recovery and return-to-login reminders that are already scheduled stay pending and can still appear. Setting up either reminder with notifications disabled should also withdraw the one scheduled earlier, so that the player's choice is respected.

Both SetAPRecovery and SetReturnLogin take a withNotification flag, and at the point where they schedule, the flag only decides whether SendLocalNotification is called. When it is false, nothing happens to a notification that an earlier call with true has already handed to the device. "Off" therefore means "do not schedule another one", not "do not remind me". The login reminder suffers most, since it is meant to fire long after it is scheduled, when the player may have opted out in the meantime.

The download screen and other callers pass LocalStore.useNotification straight into these setters, so the setters already learn the player's current choice. I give the false case a meaning there: it calls ClearLocalNotification with the same ID that the true case sends under. The alternative is to have every caller test the setting and call a separate cancel method, but that spreads one rule over several screens and is easy to miss. Signatures stay as they are, and the true case behaves as before.

Take an AP entry with 500 seconds remaining. With true, a notification goes out under data.ID with a delay of 500, now and afterwards. With false, the present lines write the log line and leave any earlier notification pending; the new lines write the same log line and then clear data.ID. For the login reminder, the clear has to sit beside the send, using l.ID, so that each matching entry is withdrawn and not just one of them.

Clearing an ID that was never scheduled becomes common, because a player with notifications off reaches this path each time. That is probably harmless, but LocalNotificationManager should be checked for it. A test should schedule with true, call again with false and expect a clear for each same ID and no further send. It should also confirm that a call with true still sends the same title, text, delay and ID.

@@ -53,6 +53,10 @@
 			Debug.Log("----- Push( Recover AP:" + totalsec + " :" + data.text + " )" );
 			if ( withNotification ){
 				LocalNotificationManager.root.SendLocalNotification(data.title,data.text, totalsec , data.ID);
+			}else{
+				// 通知がオフの場合は、以前に設定された通知を取り消す
+				// With notifications off, a reminder scheduled by an earlier call must not fire.
+				LocalNotificationManager.root.ClearLocalNotification( data.ID );
 			}
 		}
 	}
@@ -130,6 +134,12 @@
                 if (withNotification)
                 {
                     LocalNotificationManager.root.SendLocalNotification(l.title, l.text, sec, l.ID);
+                }
+                else
+                {
+                    // 通知がオフの場合は、以前に設定された通知を取り消す
+                    // Each matching entry has its own ID, so each one is cleared here in turn.
+                    LocalNotificationManager.root.ClearLocalNotification(l.ID);
                 }
 			}
 		}
